When a language is picked whose resource dictionary is not merged into the application, the setting service switches the UI strings to English but still reports the picked language. `Language` keeps the unavailable code and `CurrentItem` keeps the picked entry, so the language selector and the displayed strings disagree. A direct assignment to `Language` also leaves an earlier `CurrentItem` selection in place.

After any language change, `Language` and `CurrentItem` should both describe the dictionary that is actually in effect, and bound controls should be told about the new selection.

The `Language` setter does three things in order. It resolves the incoming culture name through `LanguageHelper.LangRdTrans`, with en-US as the fallback when nothing is found. It then looks among the already merged dictionaries for `Lang/{_language}.xaml`, falling back to the en-US dictionary, and moves the one it finds to the end of `MergedDictionaries`. Finally it notifies listeners. The resolution step and the resource step can reach different answers, and only the first one is recorded. If the resolved code has no merged dictionary, the setter applies en-US strings but leaves `_language` holding the unavailable code.

`CurrentItem` has a separate problem. The only place the setter touches the selection is the no-translation branch, where it assigns `CurrentItem = _language`. In every other case `_currentItem` stays whatever it was before. The `else if (targetLanguage != CurrentItem)` test compares a string with a `LanguageModel` by reference, so it is effectively always true and only adds a hidden read of the `CurrentItem` getter. That read runs while `_language` still holds the raw, unresolved value, so it can fill the lazy cache from the wrong code. When the selection does change through the combo box, the `LanguageModel` branch of the `CurrentItem` setter calls `Language = model.RegionCode` and then overwrites `_currentItem` with the model. That pins the selection to whatever the user clicked, even when the setter fell back to English.

Here is an example. Suppose the list contains a ja-JP entry, only en-US and zh-CN dictionaries are merged, and the translation helper probably returns ja-JP unchanged. Today, picking ja-JP leaves `_language` as "ja-JP", moves the en-US dictionary to the end, and stores the ja-JP model. The UI shows English text next to a selector that says Japanese. After the fix, the fallback also sets `_language` to "en-US", and `CurrentItem` becomes the en-US entry from `LanguageList`.

The fix makes the end of the resource step the single point that decides the language. Inside the fallback branch, where the requested dictionary is missing and the en-US path is chosen, I also set `_language` to "en-US". Then, after the dictionary is moved and before `LanguageChangedHandler` is raised, I assign `CurrentItem = _language`. Using the string form of the `CurrentItem` setter is deliberate. It only looks the code up in `LanguageList` and never re-enters `Language`, so there is no recursion. It also raises the setter's own property-changed notification, which has the `CurrentItem` name, so a bound selector refreshes. I avoid calling `OnPropertyChanged` with an explicit name because the file only ever calls it without arguments.

With that in place, the no-translation branch no longer needs its own `CurrentItem` assignment, and the reference comparison has no purpose. The resolution collapses to `_language = targetLanguage ?? "en-US"`. This is what the current branches already compute, since the `else if` always assigns. It also removes the getter read that ran against the raw value.

In the `LanguageModel` branch of `CurrentItem`, I drop the unconditional `_currentItem = model` so the selection computed by `Language` stands. One case needs care. If the resolved code matches no `RegionCode` in `LanguageList`, the lookup yields null and the selector would go blank. That can happen when the helper maps a region to a code absent from the enum. In that case only, I keep the passed model, because there is nothing more accurate to show. This keeps today's behaviour for that edge while fixing the mismatch in the common one.

I considered recording the dictionary choice earlier, before the handler or the property notifications, as a separate field, or making the getter recompute every time. A separate field would duplicate `_language` and invite the same drift. Recomputing in the getter would not help the model branch, which writes `_currentItem` directly, and it would still lack a change notification. Fixing the setter keeps one source of truth and one lookup per change.

Several things stay as they are. `LanguageChangedHandler` still receives the raw `value`, as the existing comment says, so the listener hooked up at window start-up gets the same argument as today. The order of dictionary removal and addition is untouched. The start-up path that assigns `Language` from the setup info's UI culture now also leaves `CurrentItem` pointing at the applied language instead of relying on the lazy getter. `LanguageList` and its sorting are not involved, so the test that reads region codes from it is unaffected. The comments that describe the fallback and the model branch need rewording, because they currently promise that the model itself is stored.

One edge remains. If even the en-US dictionary is not merged, `existedDictionary` is still null and the remove/add pair behaves as before. That path is out of scope here. `_language` will read "en-US" in that case, which is no less accurate than before.

A test should pin three things. Setting `Language` to a code whose dictionary is not merged leaves `Language` at "en-US" and `CurrentItem` at the en-US model. Assigning a `LanguageModel` whose dictionary is merged leaves that same code in `Language` and an equal `RegionCode` in `CurrentItem`. Two consecutive `Language` assignments leave `CurrentItem` matching the second one, not the first cached lookup. These need a WPF `Application` with merged dictionaries, so they probably belong with the existing language tests, if that fixture already creates one.

@@ -118,17 +118,10 @@
                 // throws here.
                 var language = value.Split('-')[0];
                 var targetLanguage = LanguageHelper.LangRdTrans(language, value);
-                // When no translation is found, the code falls back to en-US. Setting CurrentItem
-                // with a string only looks it up and does not re-enter this setter.
-                if (targetLanguage == null)
-                {
-                    _language = "en-US";
-                    CurrentItem = _language;
-                }
-                else if (targetLanguage != CurrentItem)
-                {
-                    _language = targetLanguage;
-                }
+                // When no translation is found, the code falls back to en-US. The resolved code is
+                // kept instead of the raw value; CurrentItem is brought in line once the resource
+                // dictionary has been chosen below.
+                _language = targetLanguage ?? "en-US";
                 List<ResourceDictionary> listResources = new List<ResourceDictionary>();
                 // Searches a copy, so the Remove and Add below do not change the list being
                 // searched.
@@ -138,7 +131,9 @@
                 if (existedDictionary == null)
                 {
                     // Only dictionaries that are already merged can be chosen. Nothing is loaded
-                    // here, and en-US is the fallback.
+                    // here, and en-US is the fallback. _language follows the fallback so that it
+                    // names the strings actually shown.
+                    _language = "en-US";
                     requestedCulture = $"pack://application:,,,/VoiceChanger.Setup;component/Lang/en-US.xaml";
                     existedDictionary = listResources.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
                 }
@@ -146,6 +141,9 @@
                 // key lookups, so its strings take precedence.
                 Application.Current.Resources.MergedDictionaries.Remove(existedDictionary);
                 Application.Current.Resources.MergedDictionaries.Add(existedDictionary);
+                // The selection always follows the language in effect. Setting CurrentItem with a
+                // string only looks it up, does not re-enter this setter, and notifies bindings.
+                CurrentItem = _language;
                 // Listeners get the value passed in, not the resolved _language.
                 LanguageChangedHandler?.Invoke(value);
                 OnPropertyChanged();
@@ -170,8 +168,9 @@
             }
             set
             {
-                // A string only selects the item. A LanguageModel first sets Language, which
-                // switches resources, and then stores the model itself.
+                // A string only selects the item. A LanguageModel sets Language, which switches
+                // resources and selects the item of the language actually applied; the model
+                // itself is kept only when no listed item matches that language.
                 if (value is String language)
                 {
                     _currentItem = LanguageList.FirstOrDefault(item => item.RegionCode.Equals(language));
@@ -179,7 +178,10 @@
                 else if (value is LanguageModel model)
                 {
                     Language = model.RegionCode;
-                    _currentItem = model;
+                    if (_currentItem == null)
+                    {
+                        _currentItem = model;
+                    }
                 }
                 OnPropertyChanged();
             }
